AsString writes invariant-culture text, but only DateTime has a matching reader. Numbers, time spans, Guids and booleans stored through AsString have to be parsed back by hand. The obvious double.Parse or int.Parse uses the current culture. On a machine where "." groups thousands, the "1.5" that AsString wrote reads back as 15. We want invariant readers for these types that follow AsDateTime's rule: text that does not parse gives the type's zero value. The file's comments should name which reader reads back which kind of value.

The file already describes AsString as one half of a pair. It turns null and DBNull into the empty string. Any IFormattable value goes through ToString(null, CultureInfo.InvariantCulture). Anything else uses plain ToString. The header says AsDateTime and DbValue parse that text back. The AsString doc comment gives only the DateTime round trip, and the inline comment promises that 1.5 becomes "1.5" on any machine. That is the writing half. For every type other than DateTime, the reading half is missing from this file.

Without a reader, each caller that pulls a stored number back out of text has to choose a parse call. The natural choices are double.Parse, decimal.Parse and Convert.ToDouble, and all of them use the current culture when no provider is passed. On a German-style culture "." is the group separator, and the default style for double allows thousands, so "1.5" parses without error as 15. Other cultures that use "." as the group separator fail quietly in the same way. The mistake is easy to make because FormatWith, just above AsString, also uses the current culture. The two helpers sit next to each other but behave differently.

I want one reader per common value type, each shaped like AsDateTime. Each is an extension on string, parses with the invariant culture, and falls back to a fixed value when the text does not parse. AsDateTime returns DateTime.MinValue on failure and takes no default parameter. The new readers do the same: 0 for the integers and decimals, false for bool, TimeSpan.Zero and Guid.Empty. I considered an optional default parameter. AsEnum takes a required default, so the file does suggest that shape. But these readers are the partners of AsDateTime, not of AsEnum, and "zero value on failure" matches what AsString writes for null: the empty string, which then reads back as zero.

The integer readers, AsInt and AsLong, use NumberStyles.Integer with the invariant culture. That allows surrounding white space and a leading sign and nothing else, which covers what AsString produces for an int or a long. Overflow counts as a failed parse. "2147483648" gives 0 from AsInt and 2147483648 from AsLong. I keep that behaviour rather than clamping, because a clamped value would look like real data.

For AsDecimal and AsDouble I use NumberStyles.Float rather than the framework's defaults. Float allows white space, a sign, a decimal point and an exponent. It does not allow thousands separators. This matters more than it looks. The invariant group separator is ",", so a style that allows thousands would read "1,5", the text a comma-decimal culture writes, as 15. That is the same silent mistake from the other side. With Float, "1,5".AsDouble() fails and gives 0, and "1.5".AsDouble() gives 1.5 whatever the current culture is. AsString never writes group separators, because the "G" format has none, so nothing it produces is rejected. The exponent is needed for doubles, which "G" may write as "1E+20". For decimals it does no harm.

The special double values probably round-trip as well. Invariant formatting writes NaN and infinity with the invariant symbols, and TryParse with the same provider checks those symbols. I don't call this out in a comment, because it is a framework detail rather than something this helper adds.

AsTimeSpan needs more care. TimeSpan is IFormattable, so AsString writes the constant "c" form. A value of one day, two hours, three minutes, four seconds and half a second comes out as "1.02:03:04.5000000". TimeSpan.TryParse with the invariant provider accepts that form and gives the same ticks back. Text that does not parse gives TimeSpan.Zero. I chose TryParse over TryParseExact with "c" on purpose. Any stored text that was written as "hh:mm:ss" by hand still reads, and the exact form still reads too.

Guid is IFormattable, and a null format gives the hyphenated "D" form. Guid.TryParse reads that and the other standard forms, and has no culture to get wrong. Failure gives Guid.Empty.

Bool is not IFormattable, so AsString falls through to ToString and writes "True" or "False". bool.TryParse is culture-independent, ignores case and trims white space, so " true " reads as true. Anything else, including "1", "yes" and the empty string, gives false. I write the return as TryParse && result, so a failed parse can never leak an uninitialised value.

All of these readers take null without throwing, because every TryParse call used here returns false for null. That matches AsDateTime and makes the empty string from a null value read back as the zero value.

Comments also have to change. The header names the readers next to AsDateTime. The AsString summary says which reader takes back a TimeSpan and which take back numbers. The inline example about 1.5 now finishes the thought by saying AsDouble reads it back as 1.5. The AsEnum summary gains a note that it reads the name AsString writes for an enum value. That is true as AsEnum stands: Enum is IFormattable and its "G" form is the member name, so AsEnum was already the enum half of a pair without saying so. DbValue is mentioned in the header, but it lives elsewhere and probably parses on its own terms. I leave its mention as it stands and do not touch it. No existing method changes its behaviour, and no new import is needed, because System and System.Globalization already cover TimeSpan, Guid, NumberStyles and CultureInfo.

Tests should pin down the round trips and the traps. For each type, write a value with AsString and read it back with the matching reader. Do this under a culture with a comma decimal and a period group separator, and check that the value comes back unchanged. For 1.5 that is "1.5" and back to 1.5. Add a decimal with trailing zeros such as 1.50m, and check that it keeps its scale through the round trip. The negative cases need their own checks. "1,5" must give 0 from both AsDouble and AsDecimal. "2147483648" must give 0 from AsInt. The empty string and null must give the zero value from every reader. "yes" must give false. "1.02:03:04.5000000" must give a TimeSpan with the matching ticks.

One boundary needs writing down. These readers cannot tell a stored zero from text that failed to parse, just as AsDateTime cannot tell MinValue from garbage. A caller that needs that distinction should still use TryParse directly with the invariant culture. The summaries state the fallback value so that nobody has to read the body to find out.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers on framework types used across the program. Several work as pairs: AsString
- * writes culture-invariant text that AsDateTime and DbValue parse back.
+ * writes culture-invariant text that AsDateTime, AsTimeSpan, AsGuid, AsBool, the number readers
+ * (AsInt, AsLong, AsDecimal, AsDouble) and DbValue parse back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Null and DBNull give ""; formattable values use the invariant culture, so a DateTime
-        /// reads back with AsDateTime.
+        /// reads back with AsDateTime, a TimeSpan with AsTimeSpan and a number with AsInt, AsLong,
+        /// AsDecimal or AsDouble.
         /// </summary>
         public static string AsString(this object value)
         {
@@ -59,7 +61,7 @@
                 return string.Empty;
             }
             var formattable = value as IFormattable;
-            // E.g. 1.5 gives "1.5" whatever the machine's culture.
+            // E.g. 1.5 gives "1.5" whatever the machine's culture, and AsDouble reads it back as 1.5.
             return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
         }
 
@@ -70,6 +72,75 @@
         {
             DateTime result;
             return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads the "c" form AsString writes, e.g. "1.02:03:04.5000000"; text that does not
+        /// parse, the empty string included, gives TimeSpan.Zero.
+        /// </summary>
+        public static TimeSpan AsTimeSpan(this string value)
+        {
+            TimeSpan result;
+            return TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out result) ? result : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reads the Guid text AsString writes, or any other standard Guid form; text that does
+        /// not parse gives Guid.Empty.
+        /// </summary>
+        public static Guid AsGuid(this string value)
+        {
+            Guid result;
+            return Guid.TryParse(value, out result) ? result : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads "True" or "False" as AsString writes them, in any case; other text gives false.
+        /// </summary>
+        public static bool AsBool(this string value)
+        {
+            bool result;
+            return bool.TryParse(value, out result) && result;
+        }
+
+        /// <summary>
+        /// Reads an integer with the invariant culture; text that does not parse, or lies outside
+        /// the range of int, gives 0.
+        /// </summary>
+        public static int AsInt(this string value)
+        {
+            int result;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Reads an integer with the invariant culture; text that does not parse, or lies outside
+        /// the range of long, gives 0.
+        /// </summary>
+        public static long AsLong(this string value)
+        {
+            long result;
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Reads a number with the invariant culture; text that does not parse gives 0.
+        /// </summary>
+        public static decimal AsDecimal(this string value)
+        {
+            decimal result;
+            // Float allows no thousands separator, so "1,5" gives 0 rather than 15.
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0m;
+        }
+
+        /// <summary>
+        /// Reads a number with the invariant culture; text that does not parse gives 0.
+        /// </summary>
+        public static double AsDouble(this string value)
+        {
+            double result;
+            // Float allows no thousands separator, so "1,5" gives 0 rather than 15.
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0d;
         }
 
         public static bool IsEmpty(this string value)
@@ -146,7 +217,8 @@
         }
 
         /// <summary>
-        /// Parses an enum name ignoring case; null, empty or unknown text gives the default.
+        /// Parses an enum name ignoring case, such as the name AsString writes for an enum value;
+        /// null, empty or unknown text gives the default.
         /// </summary>
         public static T AsEnum<T>(this string value, T defaultValue) where T : struct
         {
